When rows are loaded into WPFAutoFaultStopParam, a row that fits none of the CAN, IO or RS485 groups is dropped without a trace. These are stop parameters, so an import can lose a setting while appearing to succeed.

After LoadParam or LoadStopByHandParam, callers should be able to ask whether any rows carrying data were dropped, and which positions they had in the list passed in. Windows should be able to bind to this and be notified when it changes. Completely blank rows should not count. Sorting, loaded values and existing exceptions must stay as they are.

LoadParam sorts each row by looking at fixed cells. The first cell decides CAN, the cell at the CAN header count decides IO, and the cell after the CAN and IO header columns decides RS485. The chain ends with the RS485 test, so a row that fails all three simply falls out of the loop body. Nothing is stored, raised or returned about it.

That silence matters because of what the rows are. LoadStopByHandParam clears all three groups before it loads, so a dropped row does not leave the older setting in place; the setting is just gone. ExportAndImportFile.cs calls LoadStopByHandParam with imported rows, and WPFWorkFlowParam.cs calls LoadParam directly, so both entry points need to answer the same question afterwards.

Take 10 CAN headers and 6 IO headers as an example, which makes the tested cells 0, 10 and 16. Suppose the second row has 20 cells and only cell 11 is filled, with "5": an IO row whose leading cell has been emptied. Under the present lines all three tests fail and the "5" disappears. With the new branch the row is still not loaded, but SkippedRows holds the single position 1 and HasSkippedRows is true.

I considered throwing on such a row, but that would turn loads that succeed today into failures, and one damaged row would block all the good ones. Guessing a group from whichever cells are filled is worse, since it could put a wrong value into a stop action. Reporting keeps the sorting rules untouched and leaves it to the caller whether to warn, refuse or carry on.

A row with nothing in it is a different case. A blank line in the input fails the same three tests, yet no setting is lost, so flagging it would teach people to ignore the warning. HasFilledCell therefore separates the two: only a dropped row with at least one non-empty cell is listed. The row counter advances for every row, blank ones included, so positions still line up with the caller's list. If the example row followed a blank row, it would still be reported as position 1.

For the stop-by-hand path, positions carry over without translation. The loop strips the first head.GetStopIndex() cells from each row and adds that same row to the list in order, one for one, so index n in the inner list is index n in the list the caller passed. One consequence is that the kind tag is removed before the blank check. With GetStopIndex() at 5, a row with a tag in cell 1 and nothing from cell 5 onward counts as blank and is not listed. I think that is right, because there is no parameter value in it to lose. The comment on that loop should mention the order, since the report now relies on it.

The report must never describe an earlier load. LoadParam empties it before it looks at any row, and LoadStopByHandParam empties it before clearing the groups, because the prefix removal can throw on a short row before LoadParam is ever reached. The new result is published only after the three groups have received their rows, so a handler reacting to the notification sees the finished load. If a load throws partway, the report is empty and the exception is what tells the caller.

The class already raises PropertyChanged through OnPropertyChanged with a string name, so I follow that for both properties. Resetting in two places would cause needless events on every clean load, so SetSkippedRows returns early when the old and new lists are both empty. A load with no dropped data after another such load raises nothing new. Each load that changes the report swaps in a new list instead of refilling the old one, and SkippedRows hands out a read-only view, so a collection someone has kept does not change under them and callers cannot alter the report. ReadOnlyCollection comes from System.Collections.ObjectModel, which the code already uses for ObservableCollection.

Neither load method changes its signature or return type, so existing calls compile as before. The added tail branch does not touch the row, and the three existing tests and their order remain. Rows too short for the tested columns still throw as they do now; tolerating them would be a separate decision. No window shows the new information by itself, so an import screen still has to bind to it or check it after the call.

Tests should pin down the example row giving position 1, a blank row giving an empty report, and a blank row ahead of a bad one not shifting its number. A bad stop-by-hand row should give its index in the original list. Loading bad rows and then good ones should clear the report and raise both property names, while two clean loads in a row should raise neither.

@@ -49,6 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// Positions, counted from 0, of the rows the last load dropped although they held data.
+        /// </summary>
+        private List<int> m_ListSkippedRow = new List<int>();
+
+        /// <summary>
+        /// Rows of the last LoadParam or LoadStopByHandParam call that fitted none of the three
+        /// groups, as positions in the list passed in. Rows without any data are not listed.
+        /// </summary>
+        public ReadOnlyCollection<int> SkippedRows
+        {
+            get
+            {
+                return m_ListSkippedRow.AsReadOnly();
+            }
+        }
+
+        public bool HasSkippedRows
+        {
+            get
+            {
+                return m_ListSkippedRow.Count > 0;
+            }
+        }
+
         private void SetModify(bool canmodify)
         {
             m_WPFIOWorkSetParam.CanModify = canmodify;
@@ -90,12 +115,17 @@
             List<List<string>> lstRs485Str = new List<List<string>>();
             List<List<string>> lstIOStr = new List<List<string>>();
 
+            // Emptied first so a load that throws leaves no report from an earlier one.
+            SetSkippedRows(new List<int>());
+            List<int> lstSkippedRow = new List<int>();
+            int nRow = 0;
+
             foreach (List<string> lstr in lstallstr)
             {
                 // A row goes to CAN if its first cell is set, else to IO if the cell at the CAN
                 // header count is set, else to RS485 if the cell after the CAN and IO header
-                // columns is set; rows matching none are dropped. Each row must be long enough to
-                // reach the columns tested.
+                // columns is set; rows matching none are dropped, and those holding any data are
+                // listed in SkippedRows. Each row must be long enough to reach the columns tested.
                 if (!String.IsNullOrEmpty(lstr[0]) && lstr[0] != "")
                 {
                     lstCANStr.Add(lstr);
@@ -112,12 +142,46 @@
                     lstr.RemoveRange(0, headinfo.m_ListCAN.Count + headinfo.m_ListAutoIO.Count);
                     lstRs485Str.Add(lstr);
                 }
+                else if (HasFilledCell(lstr))
+                {
+                    lstSkippedRow.Add(nRow);
+                }
+
+                nRow++;
             }
 
 
             m_WPFCANWorkSetParam.LoadParam(lstCANStr);
             m_WPFIOWorkSetParam.LoadStopIOParam(lstIOStr);
             m_WPFRS485WorkSetParam.LoadParam(lstRs485Str);
+
+            SetSkippedRows(lstSkippedRow);
+        }
+
+        private void SetSkippedRows(List<int> lstrow)
+        {
+            // Nothing to announce when the report was empty and stays empty.
+            if (m_ListSkippedRow.Count == 0 && lstrow.Count == 0)
+            {
+                return;
+            }
+
+            m_ListSkippedRow = lstrow;
+            OnPropertyChanged("SkippedRows");
+            OnPropertyChanged("HasSkippedRows");
+        }
+
+        private bool HasFilledCell(List<string> lstr)
+        {
+            foreach (string str in lstr)
+            {
+                if (!String.IsNullOrEmpty(str))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         
@@ -187,7 +251,9 @@
 
         public void LoadStopByHandParam(List<List<string>> lstallstr)
         {
-            // All three groups are emptied before loading so earlier entries do not remain.
+            // The skipped-row report and all three groups are emptied before loading so earlier
+            // entries do not remain.
+            SetSkippedRows(new List<int>());
             m_WPFCANWorkSetParam.m_ListWPFMessage.Clear();
             m_WPFIOWorkSetParam.m_ListWPFIOParam.Clear();
             m_WPFRS485WorkSetParam.m_ListWPFRS485Param.Clear();
@@ -196,7 +262,8 @@
             foreach (List<string> lstr in lstallstr)
             {
                 // Removes the blank cell, the kind tag and the padding in place, leaving each row
-                // in the layout LoadParam expects; the kind tag itself is never read.
+                // in the layout LoadParam expects; the kind tag itself is never read. Rows keep
+                // their order, so the positions in SkippedRows also hold for lstallstr.
                 lstr.RemoveRange(0, head.GetStopIndex());
                 lststr.Add(lstr);
             }
